Each test run leaves its own uniquely named folder, with everything the tests wrote, in the system temp directory, so repeated runs keep filling the disk. Clean it up when the run ends, but let a developer set KEEP_TEST_FOLDERS to keep it for inspection.

Root is a path under the system temp directory that ends in a fresh GUID, so no run ever reuses the folder of an earlier one. Initialize creates config and data below it as soon as the test assembly loads, and NewFolder adds more folders beside them. Nothing in Initialize arranges for any of this to go away. Tests use NewFolder for published output, a packed tool and work folders, so what stays behind is probably not small.

I want the removal tied to the process, not to a test class or fixture. Root is shared by the whole assembly, and the environment variables set in Initialize point into it for as long as the process lives, so deleting it any earlier could pull the config or data folder away from a later test. The module initializer already runs once per process, which makes it the natural place to subscribe to ProcessExit. Deleting old folders at the next start would be the other way, but that could hit a run still in progress in parallel.

The deletion must never turn a good run into a bad one. A process started by a test may still hold a file, or a file may be read-only, so I swallow IOException and UnauthorizedAccessException and accept leftovers in that case; other exceptions still surface. If the process is killed outright, ProcessExit does not fire and the folder stays, as it does today. After a failure the files are often the best evidence, hence the KEEP_TEST_FOLDERS switch. Any non-empty value keeps them, even 0.

Take a test that calls NewFolder("work"). Today the work- folder with its eight-character suffix is still on disk after the run, next to config and data. With the change, the whole Root is gone after a normal exit, while with KEEP_TEST_FOLDERS=1 all three remain. A test inside the same process cannot observe this, so a check has to start a separate run and look at the temp directory afterwards, once with the variable and once without.

@@ -11,6 +11,9 @@
 
 internal static class TestEnvironment
 {
+    /// <summary>
+    /// Holds every folder of this run; deleted when the process ends, unless KEEP_TEST_FOLDERS is set.
+    /// </summary>
     public static string Root { get; } = Path.Combine(Path.GetTempPath(), "tellebex-tests-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
@@ -24,6 +27,22 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Root, "data")).FullName);
         Environment.SetEnvironmentVariable("DOTNET_NOLOGO", "1");
         Environment.SetEnvironmentVariable("DOTNET_CLI_TELEMETRY_OPTOUT", "1");
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteRoot();
+    }
+
+    private static void DeleteRoot()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_FOLDERS")))
+            return;
+
+        try
+        {
+            Directory.Delete(Root, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A process started by a test may still hold a file; leftovers must not fail the run.
+        }
     }
 
     public static string NewFolder(string name)
